The example's transcript changes with the machine it runs on. Two kinds of `wait S` input are affected. The seconds are read with the current culture, so on a machine whose decimal separator is a comma, `wait 0.5` runs far more frames than intended. Some accepted values, such as `wait Infinity` or `wait 1e10`, make the program loop forever. The screen also prints positions and the time scale in the local format, for example `-1,5`.

`wait S` should read S the same way everywhere. Values that are not a usable finite count should get the usual command help. Screen numbers should always print with a dot.

`Run` accepts `wait S` when `float.TryParse(line[5..], out seconds)` succeeds. That overload uses the current culture and the default float style, which also allows thousands separators. It then runs `Frame` for every `i` from 0 up to and including `seconds * 60`. `Show` builds the player line and the obstacle lines with plain interpolation: `{player.transform.position.x:0.##}`, `{Time.timeScale:0.##}`, `{enemy.transform.position.x}` and the y with `0.##`. Interpolation formats with the current culture too. This program exists to be driven by typed or piped commands and to print a text screen, so both its input and its output should not depend on the machine.

Take a German locale as an example. There the dot is the group separator. Today `wait 0.5` parses as 5, so the loop runs `i` from 0 to 300, which is 301 frames instead of 31. Meanwhile the player at x -1.5 is printed as `player x -1,5`. Even in an English locale, `wait 1,000` parses as 1000 and silently runs 60001 frames, when it was probably a typo.

The loop has a second weakness. `i` is an `int` compared against a float. With `wait Infinity`, the comparison `i <= seconds * 60` is always true. `i` wraps from `int.MaxValue` to negative and keeps going, so the program never prints again. The same happens for any finite value whose `seconds * 60` reaches 2^31, for example `wait 1e10`, which gives 6e11. `wait NaN` parses too, and since every comparison with NaN is false it runs no frames. It is accepted as if it were a number of seconds.

I want one explicit rule instead of patching the process culture. Setting the current culture at startup would also work. However, it would change how the game's own scripts format their texts, such as score labels. That is not this file's business. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts signs, decimals and exponents but no group separators. I then require `float.IsFinite(seconds)` and `seconds * 60 < int.MaxValue`. That bound is enough for termination. `int.MaxValue` converts to 2^31 as a float, and any float below it is at most 2147483520. `i` therefore exceeds the bound before it can overflow. A rejected value falls through to the existing help string, as an unparsable one does today. That keeps the single error path. `NumberStyles` and `CultureInfo` need `using System.Globalization;`, which is not among the implicit usings, so the import comes too.

Negative seconds stay as they are. `wait -1` still parses and runs no frames, because `i <= -60` is false at once. Its screen is still printed, and nothing here suggests that case is a problem. `wait 0`, which `Start` issues, still runs exactly one frame. Commands from the dictionary never reach the parse, so they keep their single frame afterwards. The frame-count comment above the loop stays true.

For output, I wrap the two interpolated strings in `FormattableString.Invariant`, which lives in `System`. The format specifiers stay exactly as they are. The obstacle x keeps its unformatted float, only rendered invariantly. In an English or invariant locale the screen text is therefore byte-for-byte what it was, and elsewhere it now matches. The enabled labels come from `Text.text` set by the game scripts. The played-sound names are plain strings. I leave both alone.

The caller-visible differences are these. `wait` now reads its number invariantly. `wait NaN`, `wait Infinity`, grouped numbers like `1,000`, and counts at or past `int.MaxValue` frames now return the `commands: ...` help line instead of running. Numbers on the screen always use a dot.

A test should pin several cases. Under a comma-decimal culture, `wait 0.5` advances 31 frames: an obstacle spawned at y 6 with speed 5 moves about 2.58 rather than 25. The screen's player line reads `player x -1.5`. `wait 1,5`, `wait 1,000`, `wait NaN`, `wait Infinity` and `wait 1e10` each return the help string and return promptly. `wait 0` and `wait -1` still return the screen without error.

@@ -1,4 +1,5 @@
 // Example program: plays the engine's part for the game's scripts and shows the screen as text.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -53,7 +54,12 @@
         {
             command();
         }
-        else if (!line.StartsWith("wait ") || !float.TryParse(line[5..], out seconds))
+        // S is read the same way on every machine: an invariant number such as 0.5, never a grouped
+        // or locale-specific one. NaN, which runs no frames, and infinities or counts reaching
+        // int.MaxValue frames, which the loop below could never finish, are refused.
+        else if (!line.StartsWith("wait ") ||
+            !float.TryParse(line[5..], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+            !float.IsFinite(seconds) || seconds * 60 >= int.MaxValue)
         {
             return "commands: " + string.Join(", ", commands.Keys) + ", wait S";
         }
@@ -156,8 +162,11 @@
         if (player != null)
         {
             var music = player.musicObject.GetComponent<AudioSource>().enabled ? "on" : "off";
-            screen.Add($"player x {player.transform.position.x:0.##}, time scale {Time.timeScale:0.##}, music {music}");
-            screen.AddRange(FindObjectsOfType<Enemy>().Select(enemy => $"obstacle {enemy.transform.position.x}, {enemy.transform.position.y:0.##}"));
+            // Numbers use the invariant culture, so the screen reads -1.5 rather than -1,5 on every
+            // machine.
+            screen.Add(FormattableString.Invariant($"player x {player.transform.position.x:0.##}, time scale {Time.timeScale:0.##}, music {music}"));
+            screen.AddRange(FindObjectsOfType<Enemy>().Select(enemy =>
+                FormattableString.Invariant($"obstacle {enemy.transform.position.x}, {enemy.transform.position.y:0.##}")));
             // Engine.played is cleared on each scene load, so only this scene's plays appear.
             screen.AddRange(Engine.played.Select(name => name + " played"));
         }
